When `AddAlertProcess` cannot find the requested category, the new alert process always lands in the built-in Unknown category, and the caller has no say in it. The code's own comment already says this should be configurable. Let code that uses `ProcessService` directly optionally name a second-choice category, which is tried before Unknown. A second choice without an id should be rejected as a bad argument. Calls that pass only the session, category and process name must behave as they do today. This matters because alert processes piling up in Unknown are hard to find and manage.

`AddAlertProcess` looks for the requested category in `categoryCollection` by comparing `summary.Identity.Id` with `category.Id`. If there is a match, its id and name go into `alertMapInfo.Category`. If there is none, the else branch searches again for `UnknownCategoryId` and uses that entry instead. The comment in that branch says the choice should be configurable, but nothing in the method lets a caller influence it.

The consequence is easy to miss. A caller who passes a category that is missing from the collection gets no error about it, and the process is prepared under Unknown. A caller who knows a sensible second choice cannot express it, short of checking the categories before the call. That would repeat the lookup this method already performs.

The natural place for the option is the call itself, because the right second choice depends on who is creating the alert process. I add an overload with a fourth parameter, `fallbackCategory`, and move the body into it. The three-parameter method forwards with null, and null means that no second choice exists. Existing callers therefore still compile and go through the same steps.

I consider reading the fallback from a configuration setting, since the comment speaks of something configurable. A setting would give every caller on a server the same fallback, and it would add a stored name that deployments then depend on. A settable property on the service is also possible, but it would be state shared by every call on the same instance. A parameter has neither drawback.

I do not add an optional parameter to the existing method either. `AddAlertProcess` is a service operation, and the service interface probably declares it with three parameters. A fourth parameter on the only implementation, even an optional one, would no longer satisfy that declaration. The SDK wrappers elsewhere in the program also offer a three-parameter `AddAlertProcess`, so that form has to remain.

This sets a limit on who can use the option. `BusinessEventService` and `LinkedServerService` construct `ProcessService` directly, and code of that kind can call the new overload at once. Clients that go through the service interface do not get the option until the interface itself is extended. That is a contract change, and I leave it out on purpose.

The selection now has three steps, and the present shape would need another nested branch that copies id and name once more. I put the order into `SelectAlertProcessCategory`, which tries the requested category, then the fallback if one is given, then Unknown. The id comparison moves to `FindAlertCategoryById`, so all three steps match in exactly the same way. The method body then assigns `alertMapInfo.Category.Id` and `alertMapInfo.Category.Name` in one place only.

Take a collection that holds a category with id "B2" and the Unknown category, and a request for category "A1". Under the present lines the first `Find` returns null and the else branch picks Unknown. Under the new lines the three-parameter call still picks Unknown, because the fallback is null and its step is skipped. With a fallback whose id is "B2", the second step finds that entry, and the process gets the id and name of "B2".

Now take a collection that also holds "A1", with the same request and the same fallback. The present lines choose "A1" with the first `Find`. The new lines choose "A1" as well, since the later steps run only while `selected` is null. If the fallback has id "C3" and the collection contains neither "A1" nor "C3", the result is Unknown, so a wrong second choice is no worse than none.

There are some edge cases to settle. A fallback object with a null or empty id is almost certainly a mistake by the caller, so I reject it with `ValidateStringForNotNullOrEmpty`, next to the two existing argument checks. If even Unknown is missing from the collection, the selection returns null and reading `Identity` fails, just as it does today when `defaultCategory` is null. If `categoryCollection` itself is null, the block is still skipped entirely, and the fallback plays no part. I keep both behaviours, because changing them is a separate question from letting the caller choose.

The name written to the map comes from the matched `CategorySummary`, not from the object the caller passes in. That is already so for the requested category, and it should hold for the fallback too. A caller can therefore supply only the id, and a stale name in its `CategoryIdentity` does no harm. The comments need attention as well: the one on `UnknownCategoryId` should state its role as last choice, and the `category` parameter should say what happens when the category is not found. The old remark about configurability goes away, since the option now exists.

Tests should pin down the order of the choice. The useful cases are a requested category that is present together with a fallback, a missing one with a present fallback, both missing, and a missing one with no fallback at all. The last case should be run through the three-parameter method, to prove that it still ends in Unknown. One more test should pass a fallback with an empty id and expect the argument check to fail. The selection takes only a collection and identities, so its logic needs no session or database, although it is private and a test has to reach it through the public method or by reflection.

@@ -47,7 +47,8 @@
 		private const int RestartAccessRight = 5;
 
 		/// <summary>
-		/// Identity of the built-in Unknown category.
+		/// Identity of the built-in Unknown category. An alert process goes there when
+		/// neither the requested category nor the caller's fallback category is found.
 		/// </summary>
 		private const string UnknownCategoryId = "201F370CA5164F76ADDD8EEEFF666AF7";
 
@@ -358,13 +359,31 @@
 		/// Added an alert process
 		/// </summary>
 		/// <param name="sessionId">The session ID</param>
-		/// <param name="category">The category where the process belongs</param>
+		/// <param name="category">The category where the process belongs; the Unknown category is used if it is not found</param>
 		/// <param name="processName">The name of the process created</param>		
 		/// <returns>The identity of the new process</returns>
 		public ProcessIdentity AddAlertProcess(string sessionId, CategoryIdentity category, string processName)
 		{
+			return AddAlertProcess(sessionId, category, processName, null);
+		}
+
+		/// <summary>
+		/// Adds an alert process, with a second choice for the category
+		/// </summary>
+		/// <param name="sessionId">The session ID</param>
+		/// <param name="category">The category where the process belongs</param>
+		/// <param name="processName">The name of the process created</param>
+		/// <param name="fallbackCategory">The category to use if the requested one is not found, or null to use the Unknown category</param>
+		/// <returns>The identity of the new process</returns>
+		public ProcessIdentity AddAlertProcess(string sessionId, CategoryIdentity category, string processName, CategoryIdentity fallbackCategory)
+		{
 			ArgumentValidator.ValidateForNotNull("category", category);
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("processName", processName);
+
+			if (null != fallbackCategory)
+			{
+				ArgumentValidator.ValidateStringForNotNullOrEmpty("fallbackCategoryId", fallbackCategory.Id);
+			}
 
 			ProcessMapInfo alertMapInfo = new ProcessMapInfo();
 
@@ -391,27 +410,10 @@
 
 					if (null != categoryCollection)
 					{
-						CategorySummary currentCategory = categoryCollection.Find(delegate(CategorySummary summary)
-							{
-								return summary.Identity.Id == category.Id;
-							});
-
-						if (null != currentCategory)
-						{
-							alertMapInfo.Category.Id = currentCategory.Identity.Id;
-							alertMapInfo.Category.Name = currentCategory.Identity.Name;
-						}
-						else
-						{
-							// Using Unknown category. It should be configurable...
-							CategorySummary defaultCategory = categoryCollection.Find(delegate(CategorySummary summary)
-							{
-								return summary.Identity.Id == UnknownCategoryId;
-							});
-
-							alertMapInfo.Category.Id = defaultCategory.Identity.Id;
-							alertMapInfo.Category.Name = defaultCategory.Identity.Name;
-						}
+						CategorySummary alertCategory = SelectAlertProcessCategory(categoryCollection, category, fallbackCategory);
+
+						alertMapInfo.Category.Id = alertCategory.Identity.Id;
+						alertMapInfo.Category.Name = alertCategory.Identity.Name;
 					}
 
 					alertMapInfo.ServerId = GlobalSettings.ServerId;
@@ -437,6 +439,39 @@
 			}
 
 			return alertMapInfo.NewProcess;
+		}
+
+		/// <summary>
+		/// Selects the category of an alert process: the requested one, then the fallback, then Unknown.
+		/// </summary>
+		/// <param name="categories">The categories to choose from</param>
+		/// <param name="category">The requested category</param>
+		/// <param name="fallbackCategory">The second choice, or null if there is none</param>
+		/// <returns>The selected category, or null if none of them is found</returns>
+		private static CategorySummary SelectAlertProcessCategory(CategorySummaryCollection categories, CategoryIdentity category, CategoryIdentity fallbackCategory)
+		{
+			CategorySummary selected = FindAlertCategoryById(categories, category.Id);
+
+			if (null == selected && null != fallbackCategory)
+			{
+				selected = FindAlertCategoryById(categories, fallbackCategory.Id);
+			}
+
+			return selected ?? FindAlertCategoryById(categories, UnknownCategoryId);
+		}
+
+		/// <summary>
+		/// Finds a category by its identity.
+		/// </summary>
+		/// <param name="categories">The categories to search</param>
+		/// <param name="categoryId">The category's Id</param>
+		/// <returns>The category, or null if it is not found</returns>
+		private static CategorySummary FindAlertCategoryById(CategorySummaryCollection categories, string categoryId)
+		{
+			return categories.Find(delegate(CategorySummary summary)
+			{
+				return summary.Identity.Id == categoryId;
+			});
 		}
 
 		/// <summary>
